A Mulde node remembers link targets that no longer apply. When its outflow or overflow link is removed, the inventory row is reset, but the node's own target information still names the old target. A copied Mulde can also end up using the same target information as its source, so linking one changes what the other reports. After a link is removed, the node and its row should both say unconnected for that port. A copy should start out unconnected and stay independent of its source. Otherwise links that were deleted, or belong to another Mulde, look real.

A Mulde keeps the target of each output port twice. One copy is in its inventory row, as IDZiel for the outflow and IDUeberlauf for the overflow. The other is in the node itself, in the targetInfo array, where slot 0 is the outflow and slot 1 the overflow. InitTargetInfo sets both slots to 0, and its comment says that this means unconnected. The two records are only useful if they agree, so whatever changes one has to change the other.

Connect respects that. For an outflow port it writes the id to row.IDZiel and to targetInfo[0].id, then registers the pair in AbflussSystem. For an overflow port it writes row.IDUeberlauf and targetInfo[1].id. After a link is made, both sides hold the same number.

ClearTargetInfo does not. For the outflow it sets row.IDZiel to 0 and calls AbflussSystem.Disconnect, and for the overflow it sets row.IDUeberlauf to 0. It never touches the slots. Its comment says it mirrors Connect, which is true for AbflussSystem but not for the node's own record. That is the first half of the problem.

Take a Mulde with inventory id 7 whose outflow goes to node 12 and whose overflow goes to node 15. After both connects, the row holds 12 and 15 and the slots hold 12 and 15. Now the overflow link is removed. Under the present lines the row becomes 12 and 0, but the slots still say 12 and 15. Anything that trusts the slots sees an overflow to node 15 that has just been deleted. With the new lines the slots become 12 and 0, the same as the row.

The second half sits in CopyObject. The copy comes out of base.CopyObject, gets a fresh record from Mulde.Create and has its UserFlags pointed at it. The comment there promises that the copy never shares data with the source node. The slots are a reference to an array, though, and the base copy is probably member-wise, as is usual for Northwoods.Go objects. I infer that rather than know it, and KosimNode would have to be checked for any handling of its own. If it has none, source and copy hold the very same array.

With the same Mulde 7 as the source, suppose its copy gets record 20 and the user links the copy's outflow to node 30. Connect writes 30 to the row of record 20, which is right, and 30 to slot 0, which is then also slot 0 of Mulde 7. The source's row still says 12 while its slot says 30. Giving the copy its own array keeps the source at 12 and puts 30 only in the copy.

The two halves have to be solved together. If I only made ClearTargetInfo reset the slot, then removing a link on a copy would write 0 into an array the source may still be using, and the source would appear unconnected while its own link stands. Correcting the first fault alone would therefore widen the second one, so I treat them as one piece of work about whose targets a node remembers.

For the disconnect side, the smallest step is one extra assignment in each branch of ClearTargetInfo. That would work, but the fault exists because Connect and ClearTargetInfo each spell out the port-to-storage mapping and one of them forgot half of it. I prefer a single private method, SetPortTarget, which takes the row, the port kind and the id and writes both the row field and the slot. Connect passes the new id and ClearTargetInfo passes 0, so neither can update one record without the other.

I leave the AbflussSystem calls out of that method. Connecting and disconnecting there are different operations, and only the outflow takes part in them. Folding them in would mean treating an id of 0 as a signal to disconnect, which would change what Connect does if it is ever called with 0. The callers keep their own check for Abfluss and make the call after the target is written, in the same order as now.

A port of any other kind falls through SetPortTarget without effect, just as it falls through both present if chains. That matters for the inflow, which is a port of the node too, but has no target to record. The row lookup in Connect stays where it is, and so does the guard in ClearTargetInfo for a missing row. Connect writes to the row before it reaches the slot, so it cannot fill a slot for a node that has no record, and leaving the clearing inside that guard is reasonable.

For the copy I considered cloning the array, so that the copy starts with the source's ids. That would end the sharing, but it would have a Mulde with a brand-new record claim links that were made for another one. A new record most likely starts with no targets, so unconnected is the honest state. Calling InitTargetInfo on the copy gives it exactly that, with a new array and new TargetInfo entries, and without restating the layout. It replaces the copy's reference only and leaves the source's array alone. It runs before the rest of the copy is set up, and a later Connect fills the slots in the ordinary way.

The slot numbers become two constants, TargetSlotAbfluss and TargetSlotUeberlauf, with the values 0 and 1 that the array already uses. InitTargetInfo and SetPortTarget both index with them, so the place that lays out the slots and the place that fills them state the same meaning. The size of the array, the order and the port types do not change, so nothing that reads the slots by number sees a different layout.

For callers, the visible difference is limited to the node's own target information. After a link is removed it now reads 0 for that port, and a fresh copy reads 0 for both instead of repeating the source's ids. KosimDoc creates nodes through the Create methods, and those are unaffected. What I still want to check is whether any code reads the slots after clearing a link in order to find the former target, because it would now find 0. The row is already 0 at that point, so such a reader would be relying on the very leftover that this removes.

A test should connect both ports of one Mulde, clear only the overflow, and expect the row and slots to agree on the old outflow target and 0 for the overflow. The reverse case should do the same for the outflow and also check that AbflussSystem no longer holds the connection. A third should copy a connected Mulde, expect both slots of the copy to be 0 and the source's to be unchanged, then connect and clear on the copy and confirm that the source still reports its own targets. That last case is the one that fails if only half of this is done.

@@ -127,6 +127,11 @@
 
         protected int numPorts;
 
+        /// <summary> Slot of the outflow target in targetInfo</summary>
+        private const int TargetSlotAbfluss = 0;
+        /// <summary> Slot of the overflow target in targetInfo</summary>
+        private const int TargetSlotUeberlauf = 1;
+
         #endregion
 
         #region private methods
@@ -144,6 +149,30 @@
         private SizeF InnerGreaterSquareSize()
         {
             return new SizeF(myStdSize, myStdSize);
+        }
+
+        /// <summary>
+        /// Sets the target of an output port, both in the inventory row and in the
+        /// target slot of this node. Other kinds of ports have no target.
+        /// </summary>
+        /// <param name="row">Inventory row of this Mulde</param>
+        /// <param name="type">Kind of the port</param>
+        /// <param name="id">Identifier of the target node, 0 for unconnected</param>
+        private void SetPortTarget(KosimInventory.MuldeRow row, MuldeNodePort.MuldeNodePortKind type, int id)
+        {
+            // Row and slot are always written together, so that connecting and disconnecting
+            // cannot leave them with different targets.
+            switch (type)
+            {
+                case MuldeNodePort.MuldeNodePortKind.Abfluss:
+                    row.IDZiel = id;
+                    targetInfo[TargetSlotAbfluss].id = id;
+                    break;
+                case MuldeNodePort.MuldeNodePortKind.Ueberlauf:
+                    row.IDUeberlauf = id;
+                    targetInfo[TargetSlotUeberlauf].id = id;
+                    break;
+            }
         }
 
         private GoRectangle InnerGreaterSquare()
@@ -445,19 +474,11 @@
                 if (outPort.Equals(FromPort))
                 {
                     KosimInventory.MuldeRow row = Mulde.Get(ref KosimProject.inventoryManager, UserFlags);
-                    // An outflow link sets the row's target and also registers the connection in
-                    // AbflussSystem. An overflow link only sets the row and slot 1.
+                    SetPortTarget(row, outPort.PortType, id);
+                    // Only an outflow link is also registered in AbflussSystem.
                     if (outPort.PortType == MuldeNodePort.MuldeNodePortKind.Abfluss)
                     {
-                        row.IDZiel = id;
-                        targetInfo[0].id = id;
                         AbflussSystem.Connect(UserFlags, id);
-                    }
-                    //Falls es der Ueberlauf ist
-                    else if (outPort.PortType == MuldeNodePort.MuldeNodePortKind.Ueberlauf)
-                    {
-                        row.IDUeberlauf = id;
-                        targetInfo[1].id = id;
                     }
                 }
             }
@@ -491,16 +512,12 @@
             if (row != null)
             {
                 MuldeNodePort outPort = FromPort as MuldeNodePort;
+                // Id 0 marks the port as unconnected, in the row and in the node's own slot.
+                SetPortTarget(row, outPort.PortType, 0);
+                // Mirrors Connect: only the outflow link is also removed from AbflussSystem.
                 if (outPort.PortType == MuldeNodePort.MuldeNodePortKind.Abfluss)
                 {
-                    row.IDZiel = 0;
-                    // Mirrors Connect: only the outflow link is also removed from AbflussSystem.
                     AbflussSystem.Disconnect(UserFlags);
-                }
-                //Falls es der Ueberlauf ist
-                else if (outPort.PortType == MuldeNodePort.MuldeNodePortKind.Ueberlauf)
-                {
-                    row.IDUeberlauf = 0;
                 }
             }
         }
@@ -513,13 +530,13 @@
             // at 0, meaning unconnected.
             sizeTargetInfo = 2;
             targetInfo = new TargetInfo[sizeTargetInfo];
-            targetInfo[0] = new TargetInfo();
-            targetInfo[0].id = 0;
-            targetInfo[0].portType = PortKind.Ablauf;
-
-            targetInfo[1] = new TargetInfo();
-            targetInfo[1].id = 0;
-            targetInfo[1].portType = PortKind.Ueberlauf;
+            targetInfo[TargetSlotAbfluss] = new TargetInfo();
+            targetInfo[TargetSlotAbfluss].id = 0;
+            targetInfo[TargetSlotAbfluss].portType = PortKind.Ablauf;
+
+            targetInfo[TargetSlotUeberlauf] = new TargetInfo();
+            targetInfo[TargetSlotUeberlauf].id = 0;
+            targetInfo[TargetSlotUeberlauf].portType = PortKind.Ueberlauf;
         }
         /// <summary>
         /// Gets target information
@@ -629,6 +646,10 @@
             // source node.
             int id = Mulde.Create(ref KosimProject.inventoryManager, DatenKind.Kosimdaten);
             newobj.UserFlags = id;
+            // The copied reference may still point at the target slots of the source. The copy
+            // gets slots of its own, which start unconnected because the links of the source do
+            // not belong to the new record.
+            newobj.InitTargetInfo();
 
             int UeberlaufCounter = 0;
 
